TryGetPermission in Subject answers two different questions, one for a Type argument and one for an intent instance, but it records which one applies in a flag and then tests that flag again inside a single locked section. The reader has to hold both halves together to follow either. The copying of the stored permissions also has its own separate locked read, and SetPermission keeps a lookup result nobody uses. Make each kind of lookup readable by itself, with one way of reading all stored permissions. Results, exceptions, fallback order and public signatures must stay as they are.

TryGetPermission decides early what sort of argument it has. If the argument is a Type it stores that type in typeintent and sets bypolymorphism to true; otherwise it stores the runtime type of the argument and sets the flag to false. A few lines later it takes the lock and branches on the flag again. The flag carries no information beyond the branch that has just been taken, so the method asks the same question twice.

The two branches have almost nothing in common. The Type branch scans every stored permission and hands the matching statements to TrustCollectionStatement.Combine. The instance branch does at most two key lookups, the exact key and then the all-domain key. They share only the lock and the variable they assign, and because the variable may be left alone in the instance branch, the method also has to set statement to null up front. That is a lot of scaffolding for two short operations.

There is a smaller overlap as well. The Type branch enumerates the dictionary under the lock, while GetPermissions takes the same lock to copy all its values. Both are reads of everything that is stored, and only one needs to know about the dictionary. GetPermissions itself goes through a local that is declared outside the lock and returned after it, though returning from inside a lock statement is safe in C#. In SetPermission the boolean from TryGetValue goes into has, which the following lines never consult: the log text and the invalidation call both work from statement.

I want one decision point. The existing if on the argument stays, and each side assigns both typeintent and statement. The Type side calls a private CombineAssignable, the instance side calls a private FindPermission and takes its Statement through a null-conditional access. With both sides assigning the out parameter, the initial null and the flag are no longer needed, and the method reads as choose, look up, then let OnGetAdditionalPermissions have its say.

An alternative is to leave a single lock and merely fold its two halves into the first if, which would repeat the lock statement in each branch and keep the dictionary details in the public method. Another is to split the public method into two overloads, one for Type and one for instances. I reject that because callers pass the argument as object: the qualification code passes an intent it holds as object, and the trust collection passes a variable named typeintent. Overload choice would then depend on the static type rather than on what the argument is, so the runtime test has to stay.

CombineAssignable builds on GetPermissions. The filter looks at the same permissions in the same order, since a list copied from the dictionary's values follows the dictionary's enumeration order. What differs is that the type test and Combine now run on a snapshot after the lock is released. A concurrent SetPermission can therefore finish while the statements are being combined, but the answer still reflects one consistent moment, exactly as a lookup that ran just before that insertion would. The cost is one short-lived list per Type lookup, which I accept because the scan is linear anyway.

FindPermission keeps both key lookups under one lock. This matters: with a lock per lookup, a change could slip in between the exact miss and the all-domain attempt. It also keeps calling GetIntentKey in the same order with the same arguments, so an instance intent that the key builder refuses still fails on the first call with the same exception. The comment on why non-domain intents get the same key twice moves along with the code it explains.

Take a domain intent instance for example.org when only the all-domain entry is stored. Today the flag is false, the exact key misses, the '*' key hits and statement becomes that entry's Statement. Afterwards FindPermission misses and hits in the same way and returns the entry, whose Statement is the same object. If neither key is present, today statement keeps its initial null; afterwards FindPermission returns null and the null-conditional access passes null on, so the hook receives the same value.

For a Type argument with two assignable intents, both forms give Combine the same two statements in the same order, which the comment above the branch describes as yielding a collection statement. With no match both pass an empty sequence, so the result is still the empty statement and not null. An entry whose Statement is itself null also behaves alike: a hit on it yields null before and after.

A test should pin the exact hit, the fallback to the all-domain entry, precedence of the exact entry when both exist, and a miss for an instance intent. It should cover Type arguments with zero, one and two matches, and an instance that is not a stereotype, which must still throw ArgumentException. One more check is worthwhile: a list taken from GetPermissions must not change when SetPermission is called afterwards, because the Type lookup now relies on that copy too.

@@ -97,7 +97,7 @@
 
             lock (this._syncroot)
             {
-                var has = this._permissions.TryGetValue(key, out statement);
+                this._permissions.TryGetValue(key, out statement);
 
                 // Overwrites any existing entry for the key; the old entry is kept in statement
                 // for invalidation.
@@ -126,10 +126,7 @@
         {
             argument = argument ?? throw new ArgumentNullException();
 
-            statement = null;
-
             Type typeintent;
-            bool bypolymorphism;
 
             // A Type argument matches by polymorphism: every stored intent assignable to it is
             // combined. For example, two matches give a collection statement and none gives an
@@ -137,32 +134,12 @@
             if (argument is Type type)
             {
                 typeintent = type;
-                bypolymorphism = true;
+                statement = this.CombineAssignable(type);
             }
             else
             {
                 typeintent = argument.GetType();
-                bypolymorphism = false;
-            }
-
-            lock (this._syncroot)
-            {
-                if (bypolymorphism)
-                {
-                    var list = this._permissions.Where(e => typeintent.IsAssignableFrom(e.Value.Intent.GetType())).Select(e => e.Value.Statement);
-                    statement = TrustCollectionStatement.Combine(list);
-                }
-                else
-                {
-                    // An instance intent is looked up by its exact key and then by the all-domain
-                    // key, so a domain intent falls back to the '*' entry; for other intents both
-                    // keys are the same.
-                    if (this._permissions.TryGetValue(this.GetIntentKey(argument, false), out var sub) 
-                        || this._permissions.TryGetValue(this.GetIntentKey(argument, true), out sub))
-                    {
-                        statement = sub.Statement;
-                    }
-                }
+                statement = this.FindPermission(argument)?.Statement;
             }
 
             // Subclasses may add to or replace the statement even when nothing was stored.
@@ -180,14 +157,12 @@
 
         public IEnumerable<SubjectPermission> GetPermissions()
         {
-            IEnumerable<SubjectPermission> result;
             lock (this._syncroot)
             {
                 // Copies the values under the lock, so callers can enumerate the result without
                 // seeing later changes.
-                result = this._permissions.Values.ToList();
-            }
-            return result;
+                return this._permissions.Values.ToList();
+            }
         }
 
         protected virtual void OnInvalidatePermission(object intent, SubjectPermission removed, SubjectPermission inserted)
@@ -203,6 +178,36 @@
         public virtual void OnBeforeQualify(Type typeintent)
         {
             return;
+        }
+
+        /// <summary>
+        /// Combines the statements of every stored permission whose intent is assignable to the type.
+        /// </summary>
+        private TrustStatement CombineAssignable(Type typeintent)
+        {
+            var list = this.GetPermissions().Where(e => typeintent.IsAssignableFrom(e.Intent.GetType())).Select(e => e.Statement);
+
+            return TrustCollectionStatement.Combine(list);
+        }
+
+        /// <summary>
+        /// Finds the permission stored for an instance intent, or null when there is none.
+        /// </summary>
+        private SubjectPermission FindPermission(object intent)
+        {
+            lock (this._syncroot)
+            {
+                // An instance intent is looked up by its exact key and then by the all-domain
+                // key, so a domain intent falls back to the '*' entry; for other intents both
+                // keys are the same.
+                if (this._permissions.TryGetValue(this.GetIntentKey(intent, false), out var found)
+                    || this._permissions.TryGetValue(this.GetIntentKey(intent, true), out found))
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
